Border-line filtering can return rectangles that still overlap. A rectangle that was already merged away can be merged a second time, and a merged rectangle never takes in its remaining neighbours. Each one should count once, and merged ones should keep absorbing smaller overlapping lines, so leftover duplicates don't survive.

The outer loop walks the caller's list while merges happen in resultRects, so the two drift apart. Once rect1 and rect2 are replaced by finalRect, the absorbed rect2 still gets its own turn as rect1 and can merge with something else, putting its area back into the result. Meanwhile finalRect is never in the list being walked, and the break after a merge ends rect1's turn, so a line with two small neighbours takes in only one of them.

Take A (0,0,100,20), B (70,0,40,20) and C (102,5,10,10), in that order, with A overlapping most of B and B most of C. Today A and B become (0,0,110,20), then the stale B merges with C into (70,0,42,20), and both come back although they overlap heavily. With the new lines B is skipped, the merged rectangle gets its own turn and takes in C, and only (0,0,112,20) remains. A simpler case is A with (10,5,10,10) and (40,5,10,10) both inside it: today the second small one survives, afterwards only A does.

I walk a queue seeded from the input, skip any entry no longer in resultRects, and enqueue each finalRect. Skipping alone would be worse for C above, since nothing would then absorb it. Dropping the break isn't enough either, because rect1 would keep its old bounds for the rest of the snapshot. The queue keeps the pairwise merge as it is and needs no second pass over the whole list.

It terminates because every merge adds one rectangle and removes two. When rect2 lies wholly inside rect1, finalRect equals rect1, but the add comes before the removal, so one copy stays and the membership check still passes. A larger rectangle whose turn is over is not revisited when a smaller merged one appears later; I leave that alone. Tests should pin both examples, plus a list without overlaps coming back with the same rectangles.

@@ -23,11 +23,20 @@
         //Remove the line if there is another rectangle overlapping
         private static List<Rect> filterBorderLines(List<Rect> rects)
         {
-            // Works on a copy so the loop over the caller's list is not disturbed while rectangles
-            // are merged and removed here.
+            // Works on a copy, so the caller's list stays as it was while rectangles are merged and
+            // removed here.
             List<Rect> resultRects = new List<Rect>(rects);
-            foreach (Rect rect1 in rects)
-            {
+            // Merged rectangles join the end of the queue, so they get a turn of their own.
+            Queue<Rect> pendingRects = new Queue<Rect>(rects);
+            while (pendingRects.Count > 0)
+            {
+                Rect rect1 = pendingRects.Dequeue();
+                // Skips a rectangle that an earlier merge has already absorbed.
+                if (!resultRects.Contains(rect1))
+                {
+                    continue;
+                }
+
                 // Takes a snapshot of the current result each time, so merged rectangles added
                 // earlier can be compared again. Rect is a value type, so every copy equal to
                 // rect1 is skipped, not just rect1 itself.
@@ -66,9 +75,9 @@
                             resultRects.Add(finalRect);
                             resultRects.Remove(rect1);
                             resultRects.Remove(rect2);
-                            // Stops after the first merge, so each original rectangle absorbs at
-                            // most one neighbour per pass. If rect1 was already removed by an
-                            // earlier merge, Remove has nothing to delete.
+                            // rect1 is gone after a merge, so its turn ends here. The merged
+                            // rectangle is queued to absorb any further neighbours.
+                            pendingRects.Enqueue(finalRect);
                             break;
                         }
                     }
